The ladder climb to the upper monster area has all of its staging fixed in code: where Ammut stands at the foot of the ladder, where the player lands at the top, how far the hatch swings open, where Ammut walks off to with the blaster, and every fade and pause length. Moving a prop in the scene or retuning the pacing means changing the script and recompiling. These values should be adjustable per instance in the Unity inspector. The defaults must reproduce today's behaviour exactly, so existing scenes play the same. A walk-off fade should never be cut short by the story moving on.

The sequence bakes every scene-specific number into its coroutines. Decide walks to new Vector2(-4534,-231), fades out for 2 and waits 2, warps to new Vector2(-4548,-9) and sets the Hatch to a local Z of -40. Houn4Active fades in for 2, waits 2, then waits 1 more before Houn4 fires. Success fades in for 2, waits 2, then walks towards new Vector2(-4419,27) while fading out for 3 and waiting 5 before switching to MeetingMercsPart2. None of these numbers are game logic. They are staging that depends on where things sit in the scene and on how the scene should feel.

The class calls StartCoroutine directly, so DefaultEventSequence is very probably a MonoBehaviour. That makes public fields the natural tool: Unity serialises them and shows them in the inspector. I will add four position-style fields: ladderFootPoint, ladderTopPoint, hatchOpenAngle and exitPoint. I will also add four timing fields: climbFadeSeconds, hounAimSeconds, exitFadeSeconds and exitWaitSeconds. Each gets a Tooltip. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed. Each initialiser equals the literal it replaces. Unity fills a field that is missing from saved scene data with its initialiser, so scenes that already hold this component keep playing exactly as before.

I considered making the fade lengths floats, but that is risky. FadeIn and FadeOut are only ever called here with integer literals, and I do not know whether they take int or float. An int field compiles either way, because int widens to float. WaitForSeconds takes a float, so passing the same int works there too. Whole seconds cover every value the sequence uses today, so int costs nothing.

One fade length serves the climb in three places. Decide's fade out, Houn4Active's fade in and Success's fade in all use 2 today, each followed by a wait of the same 2. Pairing each fade with an equal wait is the pattern the code already follows. So climbFadeSeconds drives both the fade and the wait in all three spots. Splitting it into a fade-out length and a fade-in length would be possible, but nothing in the present lines treats them differently. One knob keeps the black screen symmetrical.

The exit in Success works differently. FadeOut(3) is followed by WaitForSeconds(5), so the screen goes dark and then stays dark for two more seconds before the state switches. These are genuinely two numbers, so they get two fields. Splitting them opens a trap, though. If someone sets exitWaitSeconds below exitFadeSeconds, SetBriberioState(MeetingMercsPart2) fires while the fade is still running. The state change would then load the next scene state over a half-faded picture. To prevent that, the wait becomes Mathf.Max(exitWaitSeconds, exitFadeSeconds). With the defaults, max(5, 3) is 5, identical to today. With exitWaitSeconds set to 2 and exitFadeSeconds left at 3, the present code has no such option. Under the new lines the sequence waits 3, and the state switches only once the screen is dark.

Houn4Active has the single extra pause of 1 between swapping to the Houn-GunRight sprite and calling FireLaser. That is the beat where the player sees the gun aimed, so hounAimSeconds controls it with a default of 1. The target passed to SetTarget and the AmmutDestroyedNoDeathMenu sequence name stay as they are. They are story wiring, not staging.

The hatch angle becomes new Vector3(0,0,hatchOpenAngle), with hatchOpenAngle defaulting to -40. That gives the same Vector3(0,0,-40) for existing instances. The warp and the ladder walk take the Vector2 fields directly, since AO.WarpMoveGlobalPlayerCharacter and AIWalkToPoint are already called with Vector2 here. AIWalkToPointNoYield also already receives a Vector2, so exitPoint slots straight in.

The Success doc comment currently promises "the 5-second wait". That is no longer fixed, so I reword it to say the state changes after exitWaitSeconds, or after the exit fade if that is longer. The file header describes the branching and stays accurate. The Houn4Active summary mentions no durations, so it needs no change. The hounActive flag and the branching in AfterExit are untouched. The WheelInTube check still wins over the Houn4 check.

For edge cases, negative or zero values are not dangerous. WaitForSeconds with zero or a negative value completes on the next frame, so the sequence just runs quicker. What a fade helper does with a non-positive duration still has to be checked, but nothing in the default configuration reaches that. Field names are new, so nothing elsewhere in the program can depend on them. No existing member is renamed or changes signature, and the Briberio states set here are unchanged.

A test, or a manual check in the editor, should pin down that a freshly added component shows exactly the old numbers. Those are -4534,-231 / -4548,-9 / -40 / -4419,27 / 2 / 1 / 3 / 5. Running all three outcomes with those defaults should look and time the same as before. A second check sets exitWaitSeconds to 1 with exitFadeSeconds at 3. It should confirm that MeetingMercsPart2 is set about three seconds after the walk-off starts, not one. A third moves ladderTopPoint and confirms the player lands there before the Houn4 and WheelInTube lookups run.

@@ -16,18 +16,39 @@
     /// </summary>
     bool hounActive ;
 
+    /// <summary>
+    /// Scene staging for the climb. The defaults reproduce the original hard-coded layout and
+    /// pacing, so existing scenes play the same unless these are changed in the inspector.
+    /// </summary>
+    [Tooltip("Point Ammut walks to at the foot of the ladder before climbing.")]
+    public Vector2 ladderFootPoint = new Vector2(-4534,-231);
+    [Tooltip("Where the player is warped to at the top of the ladder.")]
+    public Vector2 ladderTopPoint = new Vector2(-4548,-9);
+    [Tooltip("Local Z rotation given to the Hatch once Ammut is through it.")]
+    public float hatchOpenAngle = -40;
+    [Tooltip("Point Ammut walks off towards after picking up the blaster.")]
+    public Vector2 exitPoint = new Vector2(-4419,27);
+    [Tooltip("Seconds for the fade out before the climb and for the fade in after it.")]
+    public int climbFadeSeconds = 2;
+    [Tooltip("Seconds Houn4 aims its gun before firing.")]
+    public int hounAimSeconds = 1;
+    [Tooltip("Seconds for the fade out while Ammut walks off with the blaster.")]
+    public int exitFadeSeconds = 3;
+    [Tooltip("Seconds after the walk off starts before the state moves to MeetingMercsPart2. Never shorter than the exit fade.")]
+    public int exitWaitSeconds = 5;
+
     IEnumerator Decide(){
-       yield return StartCoroutine(AO.Instance.AIWalkToPoint(new Vector2(-4534,-231)));
+       yield return StartCoroutine(AO.Instance.AIWalkToPoint(ladderFootPoint));
         AO.Instance.Face("Ammut",AO.FacingDir.Top);
        StartCoroutine(AO.Instance.PlayCharacterInteractionAni("Ammut"));
-        AO.Instance.FadeOut(2);
-        yield return new WaitForSeconds(2);
+        AO.Instance.FadeOut(climbFadeSeconds);
+        yield return new WaitForSeconds(climbFadeSeconds);
         GlobalVariablesHolder.Instance.SetBriberioState(GlobalVariablesHolder.BriberioState.HounsMonsterAreaTopLevel);
         // One frame passes after the state change before the player is warped and scene objects
         // are looked up.
         yield return null;
-        AO.WarpMoveGlobalPlayerCharacter(new Vector2(-4548,-9));
-        GameObject.Find("Hatch").transform.localEulerAngles = new Vector3(0,0,-40);
+        AO.WarpMoveGlobalPlayerCharacter(ladderTopPoint);
+        GameObject.Find("Hatch").transform.localEulerAngles = new Vector3(0,0,hatchOpenAngle);
         if(GameObject.Find("Houn4").GetComponent<SpriteTranslator>().enabled){
             hounActive = true;
         }else{
@@ -68,11 +89,11 @@
             yield return null;   
         }
         AO.MouseWaitIcon(true);
-            AO.Instance.FadeIn(2);
-            yield return new WaitForSeconds(2);
+            AO.Instance.FadeIn(climbFadeSeconds);
+            yield return new WaitForSeconds(climbFadeSeconds);
             AO.Instance.Face("Houn4",AO.FacingDir.Right);
             AO.ChangeSprite(GameObject.Find("Houn4"),"Houn-GunRight");
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(hounAimSeconds);
             FireBlasterTimer hounFire = GameObject.Find("Houn4").GetComponent<FireBlasterTimer>();
             hounFire.SetTarget(AO.player,"AmmutDestroyedNoDeathMenu");
             hounFire.FireLaser();
@@ -81,21 +102,22 @@
     /// <summary>
     /// Fades in, walks Ammut to BlasterOnGround, adds the blaster to the inventory and hides the
     /// one on the ground, then walks off without waiting while the screen fades. The state changes
-    /// to MeetingMercsPart2 only after the 5-second wait.
+    /// to MeetingMercsPart2 only after exitWaitSeconds, or after the exit fade if that is longer.
     /// </summary>
     IEnumerator Success(){
         AO.MouseWaitIcon(true);
-         AO.Instance.FadeIn(2);
-         yield return new WaitForSeconds(2);
+         AO.Instance.FadeIn(climbFadeSeconds);
+         yield return new WaitForSeconds(climbFadeSeconds);
         yield return StartCoroutine(AO.Instance.AIWalkToPoint(GameObject.Find("BlasterOnGround").transform.position));
         AO.Instance.Face("Ammut",AO.FacingDir.Left);
          yield return null;
          yield return StartCoroutine(AO.Instance.PlayCharacterInteractionAni("Ammut"));
         Inventory.Instance.addinv("blaster");
         AO.TurnOffSprite("BlasterOnGround");
-        AO.Instance.AIWalkToPointNoYield(new Vector2(-4419,27));
-        AO.Instance.FadeOut(3);
-        yield return new WaitForSeconds(5);
+        AO.Instance.AIWalkToPointNoYield(exitPoint);
+        AO.Instance.FadeOut(exitFadeSeconds);
+        // The state is never switched before the exit fade has finished.
+        yield return new WaitForSeconds(Mathf.Max(exitWaitSeconds, exitFadeSeconds));
         GlobalVariablesHolder.Instance.SetBriberioState(GlobalVariablesHolder.BriberioState.MeetingMercsPart2);
     }
 
